Every tap on a navigation button starts a new half-second transition, so tapping the same button twice before the scene changes runs the whole sequence twice. For the next_chamsoctoc and next_makeup buttons, the second run looks for a "body" that the first run has already renamed. For every button, the pop animation restarts from a half-shrunk size. Each button should act only on its first tap.

OnMouseDown switches on Name and calls StartCoroutine for the matching case. Nothing records that a coroutine is already pending. Each coroutine plays iTween.ScaleFrom, waits 0.5 seconds and only then loads a scene, so a button stays clickable for half a second after it has been used. Every extra click in that window starts one more copy of the same coroutine on the same object.

For most buttons the copies only repeat harmless work. A second WaitAndShoot1 sets the same kt flags and asks for the same load. The body-keeping buttons are different. WaitAndShoot9 and WaitAndShoot10 look up GameObject.Find("body") and then rename it to body_toc or body_makeup. Take two taps on next_makeup 0.2 seconds apart. Today the first coroutine renames body to body_makeup at 0.5 seconds. The second reaches the same lookup at 0.7 seconds and gets null, so if it is still running, reading GetComponent on it throws. The pop animation is also affected. ScaleFrom animates back toward the scale the object has at the moment of the call. A second call made during the first 0.2-second pop therefore probably leaves the button settling at a smaller size.

The fix belongs where clicks enter, not inside each coroutine. A per-button bool, checked and set at the top of OnMouseDown, makes the first click the only one that counts. The second next_makeup tap in the example then returns at once: one coroutine runs, one rename happens and one load is requested. I considered a static flag so that clicks on two different buttons in the same scene would also lock each other out. A static value survives scene loads, though. It would need resetting somewhere, and it would couple every button in the program to one shared state. Code that clicks several freshly made buttons in a row, with no scene load between them, would suddenly see later clicks ignored. An instance field avoids all of that. It goes away with the button when the scene is replaced.

The flag is never cleared, and that is deliberate. Every case, from WaitAndShoot through WaitAndShoot11, calls Application.LoadLevel, which replaces the button. Setting the flag before the switch also covers names that match no case. Those clicks did nothing before and still do nothing. In a single click, the check_chamsoctoc and check_makeup assignments keep their order next to the StartCoroutine calls, so the observable flags after one click stay exactly as they are today. The summary above OnMouseDown needs one more sentence so that it no longer implies that every click starts a coroutine.

A test should click a next_makeup button twice with a body and a body_toc present and check the results. Exactly one object should end up named body_makeup, check_makeup should be true, and no exception should be raised. A companion case should confirm that a single click on horse still sets kt1 and clears the check flags as it does now.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public string Name;
 	/// <summary>
+	/// Set by the first click on this button. Every coroutine ends by loading a scene that
+	/// replaces the button, so it is never cleared.
+	/// </summary>
+	bool clicked;
+	/// <summary>
 	/// At most one of these is true. Each activity coroutine sets its own flag and clears the
 	/// others: horse sets kt1, spa kt2, dentist kt3, hair kt4 and makeup kt5. Because they are
 	/// static, they outlive scene loads.
@@ -285,9 +290,16 @@
 
 	/// <summary>
 	/// Each case only starts a coroutine, so the scene changes half a second after the click.
+	/// Only the first click on a button counts; later clicks during that wait are ignored.
 	/// </summary>
 	void OnMouseDown()
 	{
+		// A second click would start another coroutine: its ScaleFrom would start from the
+		// half-shrunk scale, and a second next_chamsoctoc or next_makeup run would look for a
+		// body that the first run has already renamed.
+		if(clicked)
+			return;
+		clicked = true;
 
 		switch(Name)
 		{
